An Owtch whose definition does not use the Owtch.Shot reaction gives contradictory answers about hits. Its shot reaction is the common one, yet it still claims to own Owtch.Shot, and a bomb that selected Owtch.Shot still gets the shell's own reaction. Shots and bombs are meant to follow the same shell rule, so such an Owtch should use the common reaction for both and should not claim a private reaction it does not supply. An Owtch whose definition does use Owtch.Shot must behave exactly as it does today.

Three members decide whether a hit meets Owtch's own reactions, and they do not ask the same question. ShotReaction looks at Occupant.Definition.Shot and returns the own reaction only when that equals OwtchReactions.Shot. CommonBombDamageReaction looks only at context.SelectedShot, and OwnsPrivateShotReaction looks only at the reaction passed in. The comment on the last one says it checks the same reaction as both overrides. That is true of the constant being compared, but not of the thing compared with it, and the gap between the two is the fault.

Take an Owtch whose definition names some other shot reaction. Today ShotReaction returns base.ShotReaction, OwnsPrivateShotReaction(OwtchReactions.Shot) returns true, and a bomb whose SelectedShot is OwtchReactions.Shot gets OwnOwtchBombReaction. So the entity announces a private reaction and then hands over the common one, while its shell can still turn bombs away although shots never consult it. The comment on ShellRejects says bomb rejection follows the same state test as shots, and for this instance it cannot, because shots never reach that test. With the definition taken into account in all three places, the same instance returns the common shot reaction, answers false to the ownership question, and passes the bomb to the base method.

The ordinary case has to come out untouched. When the definition's shot is OwtchReactions.Shot, the new condition is true and each member is left with the comparison it makes today. ShotReaction gives the own reaction, ownership is true for OwtchReactions.Shot and false for anything else, and a bomb gets the own reaction only if it selected OwtchReactions.Shot. A bomb that selected something different on that same Owtch still falls through to the base method, so I keep the SelectedShot comparison and add the definition to it. Replacing one with the other would pull in bombs that are handled commonly now.

I settle on the definition as the deciding fact because it is the only one all three members can reach. ShotReaction is a property with no context, so it cannot follow a selected reaction the way the bomb override does. Going the other way, and always returning the own shot reaction, would make the ownership answer true but would force the shell onto an Owtch whose definition asks for something else, which the existing conditional clearly means to avoid. Changing the ownership answer alone would leave shots and bombs disagreeing.

The definition test goes into one small private property, DefinitionUsesOwtchShot, so the three members cannot drift apart again. It is computed on each read from Occupant and not stored. The generated state graph registers this type through its __StateRegister method, and I would rather not introduce a field that probably has to be accounted for there when the value can be read at any time.

The comments need care as well. The header says hits are routed to the own reactions whenever they use Owtch.Shot, which stops being the whole rule, so it has to name the definition too. The ownership comment must say that the claim depends on the definition. ShellRejects keeps its logic, since it only reads the state, but a sentence there should say that it does not decide whether the shell applies. One thing still has to be checked elsewhere: the base bomb method will now receive a context whose SelectedShot is OwtchReactions.Shot when the definition differs, and it should treat that like any other common hit.

A test should pin down both kinds of definition. With another shot reaction in the definition and a state that refuses ordinary shots, ownership of OwtchReactions.Shot is false, and both the shot and the bomb reaction are the common ones. With OwtchReactions.Shot in the definition, ownership is true, the own reactions come back for shots and for bombs that selected it, and a bomb that selected something else still gets the common reaction. That last case guards against dropping the SelectedShot comparison later.

@@ -1,7 +1,9 @@
 /*
  * Wraps one placed Owtch so the shared enemy systems can drive it. Each frame's main AI and
- * animation go to OwtchBehavior, which works on the per-instance state held here. Hits are routed
- * to Owtch's own shot and bomb reactions only when they use the Owtch.Shot reaction.
+ * animation go to OwtchBehavior, which works on the per-instance state held here. Owtch's own shot
+ * and bomb reactions apply only to an Owtch whose definition uses the Owtch.Shot reaction, and a
+ * bomb must also have selected that reaction. Under any other definition, shots and bombs both get
+ * the common reactions and the shell plays no part.
  */
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Enemies;
@@ -33,11 +35,18 @@
     internal OwtchEntity(OwtchBehavior species, RoomEnemyOccupant occupant, RoomEnemyPlace place, EnemyCommonParticipation common, OwtchSpawnSettings settings) : this(species, occupant, place, common, settings, OwtchBehavior.InitializeOwtch(settings, place)) { }
     /// <summary>Source-authored Owtch parameters.</summary>
     internal OwtchSpawnSettings Settings { get; }
+    /// <summary>
+    /// True when this occupant's definition uses the Owtch.Shot reaction. Shots, bombs and the
+    /// ownership answer all depend on it, so that they never disagree about whether the shell
+    /// applies to this instance.
+    /// </summary>
+    private bool DefinitionUsesOwtchShot => Occupant.Definition.Shot == OwtchReactions.Shot;
     private EnemyShotReaction OwnOwtchShotReaction => ownReaction ??= OwtchBehavior.OwtchShotReaction(TurnShotAwayFromShell);
     private EnemyBombReaction OwnOwtchBombReaction => ownBombReaction ??= OwtchBehavior.OwtchBombReaction(ShellRejects);
     /// <summary>
     /// Returns true exactly when the current state does not accept an ordinary shot, so bomb
-    /// rejection follows the same state test as shots.
+    /// rejection follows the same state test as shots. It reads the state only; whether the shell
+    /// applies to a bomb at all is decided in CommonBombDamageReaction.
     /// </summary>
     internal bool ShellRejects(EnemyBombContext context) => !OwtchBehavior.OwtchAcceptsOrdinaryShot(state);
     /// <summary>
@@ -55,11 +64,18 @@
     /// <summary>Advances the coupled animation.</summary>
     public void AdvanceTypedAnimation(EnemyAnimationCueContext context) => OwtchBehavior.AdvanceOwtchTypedAnimation(Place, state);
     /// <inheritdoc />
-    public override EnemyShotReaction ShotReaction => Occupant.Definition.Shot == OwtchReactions.Shot ? OwnOwtchShotReaction : base.ShotReaction;
+    public override EnemyShotReaction ShotReaction => DefinitionUsesOwtchShot ? OwnOwtchShotReaction : base.ShotReaction;
     /// <inheritdoc />
-    public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) => context.SelectedShot == OwtchReactions.Shot ? OwnOwtchBombReaction : base.CommonBombDamageReaction(context);
+    public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context)
+    {
+        // The selected reaction alone is not enough: without the definition test, the shell could
+        // turn bombs away from an Owtch whose shots get the common reaction.
+        if (DefinitionUsesOwtchShot && context.SelectedShot == OwtchReactions.Shot) return OwnOwtchBombReaction;
+        return base.CommonBombDamageReaction(context);
+    }
     /// <summary>
-    /// Owns only the Owtch.Shot reaction, which is the same one checked by both reaction overrides.
+    /// Owns only the Owtch.Shot reaction, and only when the definition uses it. Under any other
+    /// definition ShotReaction is the common one, so there is no private reaction to claim.
     /// </summary>
-    public bool OwnsPrivateShotReaction(EnemyReaction reaction) => reaction == OwtchReactions.Shot;
+    public bool OwnsPrivateShotReaction(EnemyReaction reaction) => DefinitionUsesOwtchShot && reaction == OwtchReactions.Shot;
 }
